When a helper is built for encryption (type 1) and the certificate cannot be selected, the constructor silently ignores it. Callers only learn of it later, when encryption fails. Callers should be able to check right after construction whether a certificate was bound, and why not.

Today the constructor calls DoValidateCerEx for type 1, and that returns false whenever SetCertEx leaves a non-zero error code. The result only feeds an empty if block, so the failure is thrown away. A caller that builds the helper with "AddressBook", "EC" and a key has no way to tell a bad certificate or wrong password from a later file problem. The first sign of trouble comes from EncryptEnvelopEx's errorMessage or from EncryptEnvelopStr's empty string. By then the message describes the encryption call, not the certificate selection.

I want to keep the outcome of binding on the instance. A read-only IsCertBound becomes true only when type is 1 and DoValidateCerEx succeeds. CertErrorMessage holds the COM error text when binding fails and is an empty string otherwise. A constructor cannot return a value. Throwing would break the callers and tests that construct with "MY", "SEC", "" and then expect EncryptEnvelopEx or EncryptEnvelopStr to simply report failure, so properties fit best. I read the message in the constructor right after DoValidateCerEx returns. The error code from SetCertEx is still current on cls at that point, so DoValidateCerEx itself doesn't need to change.

Nothing else changes. Encryption and decryption behave exactly as before, and EncryptEnvelopEx is not short-circuited on an unbound certificate. Existing callers keep getting the same results. For type 0, IsCertBound stays false and CertErrorMessage stays empty, because no binding is attempted. A test should pin down that a decrypt-mode helper reports IsCertBound false with an empty message. It should also check that a type-1 helper whose certificate selection fails reports IsCertBound false with a non-empty message.

For example, suppose new JITDHelper("MY", "SEC", "", 1) runs on a machine where SetCertEx sets a non-zero code. Today the object looks normal, and only the later EncryptEnvelopEx returns false. With the change, IsCertBound is false right away and CertErrorMessage holds cls.GetErrorMessage for that code. When the certificate is found and the code is 0, IsCertBound is true and CertErrorMessage is empty.

@@ -21,6 +21,16 @@
     /// </summary>
     public class JITDHelper
     {
+        /// <summary>
+        /// True only when the constructor was called with type 1 and the certificate was bound.
+        /// </summary>
+        public bool IsCertBound { get; private set; }
+
+        /// <summary>
+        /// Error text from binding the certificate; empty when binding succeeded or was not attempted.
+        /// </summary>
+        public string CertErrorMessage { get; private set; }
+
         private JITVCTKClass cls;
 
         private static string CaDn = "CN=Certificate Authority Of MOF, O=MOF, C=CN";
@@ -32,11 +42,18 @@
         public JITDHelper(string bstrCertstoreType, string certType, string certKey,int type)
         {
             cls = new JITVCTKClass();
+            CertErrorMessage = string.Empty;
             //type 1 加密   0 解密 
             if (type == 1)
             {
                 if (DoValidateCerEx(bstrCertstoreType, certType, certKey) == false)
                 {
+                    // The error code left by SetCertEx is still current, so its text is kept for callers.
+                    CertErrorMessage = cls.GetErrorMessage(cls.GetErrorCode());
+                }
+                else
+                {
+                    IsCertBound = true;
                 }
             }
             else
